The device helpers forward whatever strings they receive straight to the Java tools object, with no checks at all. A promo entry with an empty link, an app entry with no package name, or an empty toast text is passed to the Java side as it is. So is a null clipboard string. The result is a pointless platform call, or a Java-side failure that surfaces as an exception in game code. Blank or missing arguments should be handled sensibly before the Java call: skipped with a log line, or given a safe fallback. Valid calls should behave exactly as they do today.

Today every forwarding method in TJTools logs one line and calls the Java object with its arguments untouched. OpenApp(packageName) calls "openApp" with whatever it gets. The two-argument overload always sends both strings, even when the activity name is empty. CopyString, OpenUrl and ShowToast send their single string as given. None of them looks at null, empty or whitespace-only values. QuitGame is the only method with any defensive branch, and that branch concerns the Java object itself, not the arguments.

The problem is the range of data these methods receive. One caller passes a promo record's channelRule straight into OpenUrl. That value comes from configuration, so an empty or padded string is entirely possible. With the present code, OpenUrl("") hands an empty string to the Java "openUrl". That most likely builds an intent with an empty URI, which either does nothing visible or throws on the Java side. A value like "   " behaves the same way. Neither call can ever do what the caller wants, so it should not reach the platform.

Null is worse for a different reason. AndroidJavaObject.Call resolves the Java method from the runtime types of its arguments. A null argument probably cannot be matched to the String parameter the Java methods expect, so the call likely fails with a method-lookup exception rather than reaching Java at all. CopyString(null) is the most plausible case, since clipboard text often comes from fields that may be unset. For copying, the meaningful outcome of "copy nothing" is to copy an empty string. So null should become string.Empty there rather than being dropped.

The two-argument OpenApp has its own edge case. If a caller has a package but an empty activity name, the present code still sends the empty activity to Java. Any explicit component built from that cannot resolve. The Java side already offers a single-argument "openApp" that launches a package's default entry point. Routing an empty activity to that form turns a guaranteed failure into the most likely intended behaviour. A blank package name in either overload cannot be launched at all, so both overloads should log and return.

For ShowToast, an empty or whitespace-only message would show a blank toast at best. Skipping it with a log line is the sensible choice. I will not trim toast text that has real content, because leading spaces may be intentional layout. For package names, activity names and URLs, surrounding whitespace is never meaningful, so those are trimmed before forwarding.

I want one definition of "blank" shared by all methods, so I am adding a small private static helper that returns true for null, empty, or whitespace-only strings. I write it as IsNullOrEmpty plus a Trim().Length check rather than string.IsNullOrWhiteSpace. The older scripting runtime a Unity project may target might not offer the latter, and the Trim form works everywhere. The helper is private, so no caller is affected by its name.

I considered a single generic guard that throws ArgumentException instead. Every caller seems to treat these helpers as fire-and-forget: OpenUrl is called from a UI item, and QuitGame is called as a last resort in several places. Throwing would just move the crash. Logging through the existing TJLog and returning matches how this class already reports what it does. I also keep each method's existing first log line so the log still shows the attempt, followed by a second line explaining why nothing happened.

Here are two examples with concrete values. OpenUrl("   ") currently forwards "   " to Java. Afterwards it logs "打开链接", then a line saying the link is empty, and returns without a Java call. OpenApp("com.a.b", "") currently calls openApp with ("com.a.b", ""). Afterwards it calls openApp with just "com.a.b", exactly as the one-argument overload would. OpenApp("com.a.b", "Main") with clean values still reaches the two-argument Java call with the same strings as before. CopyString(null) becomes a copyString call with "".

Other methods stay untouched. GetLanguage, RestartApp and QuitGame take no string input, and QuitGame's fallback already covers the missing-object case. The comment in the first OpenApp that says both overloads reach the same Java method needs adjusting. It should now also mention that a blank activity name falls back to the package-only form, so the comment stays true.

A test should pin down the following. Null, empty and whitespace URLs, packages and toast messages produce no Java call. An empty activity name produces the single-argument openApp call. Padded package names and URLs arrive trimmed. Null clipboard text arrives as an empty string. Ordinary non-blank arguments reach Java unchanged, so existing callers like the promo link and the QuitGame paths behave exactly as before.

@@ -48,6 +48,15 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the value is null, empty or only whitespace. Such values cannot be
+        /// used by the Java side and are not forwarded as they are.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         //获取当前语言
         public string GetLanguage()
         {
@@ -79,14 +88,31 @@
         {
             TJLog("打开应用");
             // Two overloads reach the same Java method name, one with just the package and one
-            // with a package and an activity.
-            jo.Call("openApp", packageName);
+            // with a package and an activity. A blank package is never forwarded, and a blank
+            // activity falls back to the package-only form.
+            if (IsBlank(packageName))
+            {
+                TJLog("打开应用失败：包名为空");
+                return;
+            }
+            jo.Call("openApp", packageName.Trim());
         }
         //打开应用
         public void OpenApp(string packageName, string activityName)
         {
             TJLog("打开应用");
-            jo.Call("openApp", packageName, activityName);
+            if (IsBlank(packageName))
+            {
+                TJLog("打开应用失败：包名为空");
+                return;
+            }
+            if (IsBlank(activityName))
+            {
+                // No activity given: let the Java side open the package's default entry point.
+                jo.Call("openApp", packageName.Trim());
+                return;
+            }
+            jo.Call("openApp", packageName.Trim(), activityName.Trim());
         }
         //重启应用
         public void RestartApp()
@@ -99,6 +125,11 @@
         public void CopyString(string copy)
         {
             TJLog("拷贝文字");
+            if (copy == null)
+            {
+                // A null argument cannot be matched to the Java String parameter; copy nothing instead.
+                copy = string.Empty;
+            }
             jo.Call("copyString", copy);
         }
 
@@ -107,13 +138,23 @@
         public void OpenUrl(string url)
         {
             TJLog("打开链接");
-            jo.Call("openUrl", url);
+            if (IsBlank(url))
+            {
+                TJLog("打开链接失败：链接为空");
+                return;
+            }
+            jo.Call("openUrl", url.Trim());
         }
 
         //提示消息
         public void ShowToast(string msg)
         {
             TJLog("提示消息");
+            if (IsBlank(msg))
+            {
+                TJLog("提示消息为空，不显示");
+                return;
+            }
             jo.Call("showToast", msg);
         }
 
